The saved per-stage list only ever gains one entry at a time. If the current stage order is more than one step past the end of the list, the single new entry lands at the wrong index. It also carries the current stage's coin budget, and indexing the list by the current stage still fails. Callers also have no way to read the saved data of a stage other than the current one. Missing entries should be filled in for every stage up to the requested one, each with its own starting coins. Reading any stage's data by its order should be supported.

Today the `stageDataList` getter checks whether `GameScene.model.nowStageOrder` is at or past the list's `Count`. If it is, it adds exactly one `StageData`, and the comment above the check says so. That entry's `coinLeft` is computed from `OGTuner.stageParam[GameScene.model.nowStageOrder]`, but the entry is appended at index `Count`. When the gap is exactly one, those two numbers coincide and everything works. When the gap is larger, they do not.

Take a list with 3 entries and `nowStageOrder` equal to 5. The getter adds one entry built from stage 5's parameters and puts it at index 3, so the list now holds 4 entries. Any caller that then indexes the result with the current stage order reads index 5 and goes out of range. On top of that, index 3 now holds stage 5's coin budget, so a later visit to stage 3 silently uses the wrong `coinLeft`. A jump like that is plausible wherever the stage order can advance without the list being read for every stage in between, for example after restoring a save.

The setter has the same block copied almost verbatim. It appends one entry to the stored list and then replaces the stored list with the assigned value. So it has the same one-entry limit, and it keeps its own copy of the knife and coin arithmetic.

What I want is twofold. First, guarantee that the list reaches at least `stageOrder + 1` entries, with every missing entry built from the parameters of the stage whose index it occupies. Second, give callers a public way to get the data of any stage by its order, not only the current one. The natural shape is a private helper that grows the list in a loop, plus a public `GetStageData(int stageOrder)`. Both the getter and the setter call the helper with `nowStageOrder`. The public method calls it with its argument and then returns that index. The per-entry arithmetic moves into the loop, so the two duplicated copies collapse into one.

I considered keeping the single `if` and simply computing `coinLeft` from `stageParam[Count]` instead of `stageParam[nowStageOrder]`. That would fix the wrong budget but still leave the list too short for any jump larger than one. A `while(list.Count <= stageOrder)` loop fixes both problems, and it costs nothing in the common case. When the gap is one it runs once, with `order` equal to `nowStageOrder`, exactly as the old code did. When the list is already long enough it does not run at all.

Inside the loop the arithmetic is unchanged. The knife count is `staticKnifeCount` capped at 6 when it is 7 or more, then capped at `knifeLeft`. Coins per knife are 3 for fewer than 3 knives, 2 for exactly 3, and 1 for 4 or more. For example, a stage with `staticKnifeCount` 8 and `knifeLeft` 10 still gives 6 knives × 1 = 6 coins, and one with 2 static knives gives 2 × 3 = 6. The other fields stay at 0, just as they are now.

Back to the earlier example: with 3 entries and `nowStageOrder` 5, the getter now appends entries for stages 3, 4 and 5, each from its own `stageParam`. It returns a list of 6 entries, so indexing by 5 works. With 5 entries and `nowStageOrder` 5 it appends one entry from stage 5's parameters, which is identical to today.

There are a few edge cases. A negative order leaves the loop idle, and `GetStageData` then fails on the index just as direct list indexing would; I am not inventing a softer result. The loop reads `OGTuner.stageParam` at every order from the current `Count` up to the requested one. That table is already indexed by `nowStageOrder`, which is at least as large, so the lower indices are probably valid too. Still, for `GetStageData` called with an order beyond the configured stages, the read will fail the same way the current getter would for such a stage order.

I keep the setter's odd order intact: it still fills the currently stored list first and then replaces it with `value`. Changing that would alter what ends up saved when a caller assigns a different list, and nothing in the task asks for that. The property names, the `StageData` fields and the stored list all stay as they are. Existing callers therefore compile and get the same results whenever the gap is at most one. The comment that promised "one entry, not several" becomes false and gets replaced with one describing the fill. `GetStageData` is meant for reading. If `StageData` turns out to be a value type, writes to the returned copy would not persist, so mutation should still go through the list.

A test should pin down several things. From an empty list with `nowStageOrder` 0, exactly one entry with stage 0's coin budget appears. A jump from 3 entries to order 5 yields 6 entries whose `coinLeft` values match stages 3, 4 and 5 individually. Repeated reads add nothing further. And `GetStageData` for an order below `Count` returns the existing entry untouched.

@@ -219,27 +219,8 @@
 		
 		get{
 			
-			// Adds one entry, not several, when nowStageOrder is at or past Count.
-			if(GameScene.model.nowStageOrder >= TechMgr.Datastore.GameDb.stageDataList.Count)
-			{
-				
-				// Knives counted = staticKnifeCount capped at 6, then capped at knifeLeft.
-				int knifeCount = OGTuner.stageParam[GameScene.model.nowStageOrder].staticKnifeCount >= 7 ? 6 : OGTuner.stageParam[GameScene.model.nowStageOrder].staticKnifeCount;
-				knifeCount = knifeCount >= OGTuner.stageParam[GameScene.model.nowStageOrder].knifeLeft ? OGTuner.stageParam[GameScene.model.nowStageOrder].knifeLeft : knifeCount;
-				
-				// 1–2 knives give 3 coins each, 3 give 2, 4 or more give 1. Example: 6 knives give
-				// 6 coins, 2 knives give 6 coins.
-				int coinsPerKnife = knifeCount >= 3 ? (knifeCount >=4 ? 1: 2) : 3;
-				
-				TechMgr.Datastore.GameDb.stageDataList.Add(new StageData
-				                                           {
-					stageTimer = 0,
-					failCount = 0,
-					coinLeft = knifeCount * coinsPerKnife,
-					coinEarned = 0,
-					storeEnterCount = 0
-				});
-			}
+			// Fills in every missing entry up to nowStageOrder, so the list can be indexed by it.
+			EnsureStageData(GameScene.model.nowStageOrder);
 			
 			return TechMgr.Datastore.GameDb.stageDataList;
 			
@@ -248,24 +229,7 @@
 		set{
 			
 			
-			if(GameScene.model.nowStageOrder >= TechMgr.Datastore.GameDb.stageDataList.Count)
-			{
-				
-				int knifeCount = OGTuner.stageParam[GameScene.model.nowStageOrder].staticKnifeCount >= 7 ? 6 : OGTuner.stageParam[GameScene.model.nowStageOrder].staticKnifeCount;
-				knifeCount = knifeCount >= OGTuner.stageParam[GameScene.model.nowStageOrder].knifeLeft ? OGTuner.stageParam[GameScene.model.nowStageOrder].knifeLeft : knifeCount;
-				
-				int coinsPerKnife = knifeCount >= 3 ? (knifeCount >=4 ? 1: 2) : 3;
-				
-				TechMgr.Datastore.GameDb.stageDataList.Add(new StageData
-				                                           {
-					stageTimer = 0,
-					failCount = 0,
-					coinLeft = knifeCount * coinsPerKnife,
-					coinEarned = 0,
-					storeEnterCount = 0
-				});
-				
-			}
+			EnsureStageData(GameScene.model.nowStageOrder);
 			
 			
 			// Replaces the stored list with the assigned one.
@@ -275,6 +239,45 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Returns the saved data of the given stage, first creating fresh entries for it and every
+	/// earlier stage that has none yet.
+	/// </summary>
+	public static StageData GetStageData(int stageOrder)
+	{
+		EnsureStageData(stageOrder);
+		
+		return TechMgr.Datastore.GameDb.stageDataList[stageOrder];
+	}
+	
+	private static void EnsureStageData(int stageOrder)
+	{
+		List<StageData> list = TechMgr.Datastore.GameDb.stageDataList;
+		
+		// Each new entry takes the parameters of the stage whose index it lands on.
+		while(list.Count <= stageOrder)
+		{
+			int order = list.Count;
+			
+			// Knives counted = staticKnifeCount capped at 6, then capped at knifeLeft.
+			int knifeCount = OGTuner.stageParam[order].staticKnifeCount >= 7 ? 6 : OGTuner.stageParam[order].staticKnifeCount;
+			knifeCount = knifeCount >= OGTuner.stageParam[order].knifeLeft ? OGTuner.stageParam[order].knifeLeft : knifeCount;
+			
+			// 1–2 knives give 3 coins each, 3 give 2, 4 or more give 1. Example: 6 knives give
+			// 6 coins, 2 knives give 6 coins.
+			int coinsPerKnife = knifeCount >= 3 ? (knifeCount >=4 ? 1: 2) : 3;
+			
+			list.Add(new StageData
+			         {
+				stageTimer = 0,
+				failCount = 0,
+				coinLeft = knifeCount * coinsPerKnife,
+				coinEarned = 0,
+				storeEnterCount = 0
+			});
+		}
+	}
 	
 	public static string videoRewardType = string.Empty;
 
